The configuration cannot say how many revives one attempt may use. Revive prices are looked up by tier, and any tier past the end of the price list reuses the last price, so a player can keep reviving as long as they pay. Designers want a configurable cap, including a way to turn revives off entirely. The game also needs a way to ask whether a revive is still allowed and how many remain, for display. Existing data must keep today's unlimited behaviour, and revive price lookups must not change.

Revive pricing lives in `_revivePrices`, a `Price[]` that starts with five slots, and in `GetRevivePrice(int tier)`. That method clamps the tier with `Mathf.Clamp(tier, 0, _revivePrices.Length - 1)` and returns the entry at that index. The field's own comment says the last entry serves every tier at or past the end. With five prices, tier 7 gives index 4, and so does tier 70. Nothing in the configuration ever answers "no". The revive form probably asks for a price at `currentPriceTier` each time the player dies and has no other source of a limit.

The nearby `_rewardVideoLimit` looks related, but it is a separate number that this class stores without interpreting. It is about reward videos, not about revives paid for with a price. Reusing it as a revive cap would give one setting two meanings and would break whatever already reads it. The revive cap needs its own field.

I could encode the cap in the array length and say that tiers past the end are refused. That would change `GetRevivePrice` for every existing configuration, because today a tier past the end is a valid request that returns the last price. It would also stop designers from pricing three tiers while allowing five revives. So the price table stays as it is, and the cap becomes an independent serialized int.

For its default I follow the -1 that this class already gives several fields, though the class itself attaches no meaning to it. Like `_rewardVideoLimit`, the field defaults to -1, and any negative value means no limit. Zero means revives are off, which is the "turn it off" case the designers want. A positive value is the number of revives one attempt may use. A new serialized field that is missing from existing data takes its initializer when Unity deserializes, so every saved configuration loads with -1 and behaves exactly as it does now. Nothing stored needs migrating, and no existing field changes name or type.

The field goes directly after `_revivePrices`, under the existing "Revive" header, so the inspector groups it with the revive settings. It needs no `PASubject` of its own, because the group's first field already carries `PASubject("Monetisation")`. The `_revivePrices` comment currently says the last entry serves every tier at or past the end. That stays true of the lookup, but I extend the comment to note that the cap may stop revives before such a tier is reached. Otherwise it would read as a promise of unlimited revives.

Callers get two things. A getter-only `MaxReviveCount` follows the same pattern as every other property here and simply returns the backing field. The class comment over the properties says exactly that, so it remains accurate. The real answers come from two methods. `CanRevive(int tier)` takes the tier the same way `GetRevivePrice` does, meaning the number of revives already used in the attempt. It returns true when the cap is negative, and otherwise returns whether the tier is below the cap. `GetRemainingRevives(int tier)` returns how many are left, never below 0, and returns -1 when there is no cap. That way a UI can tell "unlimited" from "exhausted" without reading the raw field and repeating the convention.

For negative tiers I match `GetRevivePrice`, which treats tier -2 as index 0. Both new methods pass the tier through `Mathf.Max(tier, 0)` first. Under a cap of 3, tier -2 is then allowed and reports 3 remaining, instead of reporting 5 remaining. `Mathf.Max` has an int overload, and the file already relies on `UnityEngine.Mathf`, so no new import is needed.

Concrete values, first with the default cap of -1 and five prices. `CanRevive(7)` is true, `GetRemainingRevives(7)` is -1, and `GetRevivePrice(7)` still returns index 4, exactly as today. With the cap set to 3: `CanRevive(2)` is true and reports 1 remaining. `CanRevive(3)` is false and reports 0 remaining. `GetRevivePrice(3)` still returns index 3, because the price lookup deliberately ignores the cap. With the cap set to 0, `CanRevive(0)` is already false and remaining is 0.

I leave `GetRevivePrice` unchanged apart from one comment line saying it ignores the cap and that callers should check `CanRevive` first. The alternative would be for it to return null past the cap, the way `GetGift` returns null on a miss. The revive form would then get a null `currentPrice` with no current handling for it, and would change behaviour without asking. Keeping the price lookup total and the permission check separate means nothing that compiles today changes what it gets.

The file's header comment lists the methods that search or index arrays and how each handles a miss. I add one sentence there saying that `CanRevive` and `GetRemainingRevives` apply the optional cap. That keeps the overview complete without altering what it already says about the other three methods.

Edge cases beyond negative tiers: a very large tier under a positive cap is simply refused and reports 0 remaining. The subtraction cannot go below zero because of the outer `Mathf.Max`, and it cannot overflow, since the cap is non-negative in that branch and the tier has been raised to at least 0. A cap larger than the price count is fine. The extra tiers reuse the last price through the existing clamp. An empty `_revivePrices` array is still the caller's problem in `GetRevivePrice`, as that comment already says. The new methods never touch the array, so they work even then.

Tests should pin down several behaviours. With the default -1, `CanRevive` is true and `GetRemainingRevives` is -1 for tiers 0, 7 and -2. Under a cap of 3, tier 2 is allowed with 1 remaining, tier 3 is refused with 0, tier 10 is refused with 0, and tier -2 is allowed with 3. A cap of 0 refuses tier 0. For every cap, `GetRevivePrice` must return the same index it returns today. Wiring the revive form to consult `CanRevive` is a separate change in that form. Until then, the behaviour players see is unchanged.

@@ -6,7 +6,8 @@
  * attributes tag some of them. Field initializers only set the values a new instance starts with,
  * and deserialized data replaces them. A few methods search or index the product, revive-price and
  * gift arrays, and each handles a miss differently: TryGetProductAmount returns false,
- * GetRevivePrice clamps the index and GetGift returns null.
+ * GetRevivePrice clamps the index and GetGift returns null. CanRevive and GetRemainingRevives
+ * apply an optional cap on how many revives one attempt may use.
  */
 using UnityEngine;
 
@@ -95,9 +96,17 @@
         /// <summary>
         /// Five slots on a new instance. GetRevivePrice clamps its tier into this array, so the
         /// array needs at least one entry, and its last entry serves every tier at or past the end.
+        /// _maxReviveCount may stop revives before such a tier is reached.
         /// </summary>
         [SerializeField]
         private Price[] _revivePrices = new Price[5];
+        /// <summary>
+        /// How many revives one attempt may use. Any negative value, the default -1, means no
+        /// limit, and 0 turns revives off. CanRevive and GetRemainingRevives read it, while
+        /// GetRevivePrice ignores it and keeps clamping into _revivePrices.
+        /// </summary>
+        [SerializeField]
+        private int _maxReviveCount = -1;
         
         [SerializeField, PASubject("Game"), Header("World")]
         private int _maxStars = 3;
@@ -407,6 +416,11 @@
             get { return _revivePrices; }
         }
 
+        public int MaxReviveCount
+        {
+            get { return _maxReviveCount; }
+        }
+
         public int MaxStars
         {
             get { return _maxStars; }
@@ -764,8 +778,34 @@
             // Mathf.Clamp keeps the index inside the array: with five prices, tier 7 gives index 4
             // and tier -2 gives index 0. With an empty array the upper bound becomes -1, so the
             // array needs at least one entry.
+            // The revive cap is not applied here; callers check CanRevive first.
             int index = Mathf.Clamp(tier, 0, _revivePrices.Length - 1);
             return _revivePrices[index];
+        }
+
+        /// <summary>
+        /// Whether a revive at the given tier is allowed, where tier counts the revives already
+        /// used in the attempt. A negative tier counts as 0, as in GetRevivePrice. With a negative
+        /// _maxReviveCount every tier is allowed; with 3, tier 2 is allowed and tier 3 is not.
+        /// </summary>
+        public bool CanRevive(int tier)
+        {
+            if (_maxReviveCount < 0)
+                return true;
+
+            return Mathf.Max(tier, 0) < _maxReviveCount;
+        }
+
+        /// <summary>
+        /// Revives still available once the given tier is reached, never below 0. Returns -1 when
+        /// there is no limit, so callers can tell an unlimited count from an exhausted one.
+        /// </summary>
+        public int GetRemainingRevives(int tier)
+        {
+            if (_maxReviveCount < 0)
+                return -1;
+
+            return Mathf.Max(_maxReviveCount - Mathf.Max(tier, 0), 0);
         }
 
         public DailyProduct GetGift(byte itemId)
